A ticket search by title or id hands back every match, however many there are. A short or common search word can therefore flood whatever shows the list, and the ticket whose id was typed may sit far down in it.

Let the owner of the customer service set an upper limit on how many tickets a search returns. With a limit set, a ticket whose id is exactly the search text comes first, so it is never cut off. The owner must also be able to learn how many tickets matched in total. Negative limits are rejected. Without a limit, results and order stay as today.

GetTicketsByTitleOrId forwards the needle to CS, converts each ticket with ToTicketInfo2 and returns the complete list. Nothing between the search and the caller bounds its size. The needle is matched against titles as well as ids, so a common word or a single digit can probably match a large share of the tickets on a busy site, and all of them land with the caller.

The second half of the problem is order. The list comes back exactly as the search delivers it, and nothing here favours the ticket whose id is the needle. Someone who types an id most likely wants that one ticket, yet titles that merely contain the same digits can precede it. With an unlimited list that is a nuisance; with a naive cut it would be a fault, because the wanted ticket could be the one dropped.

So the limit and the exact match belong together. I add a MaxSearchResults property, where 0 means no limit and is the default an int field gets anyway. When it is positive, the converted tickets are sorted so that an exact id match leads, and only then is the list cut. OrderByDescending in LINQ to Objects is a stable sort, so all other tickets keep the relative order the search gave them.

Take needle "42" and suppose the search finds ids 142, 420 and 42, in that order. The present lines return all three, in that order. With MaxSearchResults at 0 the new lines return the same three in the same order. With MaxSearchResults at 2 they return 42 and then 142, and 420 is dropped. A plain Take of two would have returned 142 and 420 and lost the ticket that was typed.

A caller that gets exactly as many tickets as the limit cannot tell a complete list from a shortened one. For that I add LastSearchMatchCount, which holds the number of matches before the cut; in the example it is 3 while two tickets come back. A window can then say that more matches exist and invite a narrower search. I set it to 0 before forwarding the call, so a search that throws does not leave the count of an earlier one standing.

That count is state on the instance, which has a cost: if two searches overlap on one object, the count belongs to whichever wrote it last. An out parameter would avoid this, but it needs a second search signature beside the one callers already use. I accept the property and say in its comment that it describes the latest search. The returned list itself does not depend on the count, so an overlap cannot damage the results.

I prefer a settable property to another constructor parameter. The remote class builds this object with the site info and itself as its two arguments, and that call keeps compiling and gets unlimited searches as before. A property also lets the limit change later without building a new service object. The public CS property already has a setter in the same spirit, going by how the class lets its parts be adjusted from outside. The interface stays untouched, so code holding only the interface has to have the limit set by whoever creates the object.

The cut happens on the client, after the search has returned. It would be better still to ask the server for fewer tickets, but the forwarded call takes only the needle, and changing what is sent is a protocol matter I do not want to touch here. The property comment therefore states plainly that the search itself is not narrowed. The gain is a manageable list for the caller, not less traffic.

I work on the converted TicketInfo2 list rather than on the raw results. The conversion runs for every match today, so this costs nothing extra over the present behaviour, and the materialised list gives the total count directly. The comment above ToTicketInfo2 says that null stays null, so a null entry could in principle reach the comparison; HasId answers false for it instead of failing. Sorting then simply leaves such an entry among the ordinary ones.

HasId compares text. It turns the ticket's id into a string with Convert.ToString and compares it ordinally with the trimmed needle, so " 42 " still recognises ticket 42 while "4" does not. Going through Convert.ToString also means the comparison does not lean on the exact type of TicketId. The trimming affects only this comparison; the needle passed on to CS is the one the caller gave. A null needle matches no id, and whatever the forwarded call does with null still happens first.

A negative limit has no sensible meaning. Take with a negative count yields an empty sequence, so letting one through would make every search look as if it found nothing, which is a confusing way to learn of a configuration mistake. The setter throws ArgumentOutOfRangeException instead and leaves the earlier limit in place. That exception type and Convert are why the System namespace has to be imported.

Tests should pin the default first: no limit set, every match returned in the original order, and the count equal to the list's size. Then the example above with a limit of 2, checking both ids, their order and the count of 3. Further cases worth having are a limit larger than the number of matches, where nothing is dropped but an exact id match still moves to the front; a search with no matches, giving an empty list and a count of 0; a needle with spaces around the id; and a negative limit, which must throw. The settable CS property probably allows a prepared instance for this, though whether CustomerService can be substituted easily still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CustomerService built on first use from the site info and service given to the
  * constructor. Each call is forwarded to it, its TicketInfo results are converted into
- * TicketInfo2, and each method runs inside a named log timer block.
+ * TicketInfo2, and each method runs inside a named log timer block. The number of tickets a
+ * search returns can be limited with MaxSearchResults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -32,6 +34,7 @@
         private SiteInfo _siteInfo;
         private IMailLinkService _service;
         private CustomerService _cs;
+        private int _maxSearchResults;
 
         private static Log.TimerBlockGenerator Logblock = Log.GetTimerBlockGenerator(typeof(MailLinkCustomerService).Name);
 
@@ -40,6 +43,28 @@
             _siteInfo = siteInfo;
             _service = service;
         }
+
+        /// <summary>
+        /// The most tickets GetTicketsByTitleOrId returns; 0, the default, returns every match.
+        /// The search itself is not narrowed, only the list handed to the caller.
+        /// </summary>
+        public int MaxSearchResults
+        {
+            get { return _maxSearchResults; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 or greater.");
+
+                _maxSearchResults = value;
+            }
+        }
+
+        /// <summary>
+        /// How many tickets the latest search matched before MaxSearchResults was applied, so
+        /// that a caller can tell a shortened list from a complete one.
+        /// </summary>
+        public int LastSearchMatchCount { get; private set; }
 
         public TicketInfo2 AddMessage(int ticketId, byte[] requestDataAsRfc822)
         {
@@ -65,12 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns at most MaxSearchResults tickets when a limit is set, and all matches
+        /// otherwise. LastSearchMatchCount tells how many were found.
+        /// </summary>
         public ICollection<TicketInfo2> GetTicketsByTitleOrId(string needle)
         {
             using (Logblock.Invoke("GetTicketsByTitleOrId"))
             {
+                // A search that fails must not leave the count of an earlier one behind.
+                LastSearchMatchCount = 0;
+
                 // Each found ticket is converted, so no matches give an empty list.
-                return CS.GetTicketsByTitleOrId(needle).Select(ToTicketInfo2).ToList();
+                var tickets = CS.GetTicketsByTitleOrId(needle).Select(ToTicketInfo2).ToList();
+                LastSearchMatchCount = tickets.Count;
+                return LimitTickets(tickets, needle);
             }
         }
 
@@ -80,6 +114,21 @@
             {
                 return ToTicketInfo2(CS.RegisterRequest(filterId, requestDataAsRfc822));
             }
+        }
+
+        /// <summary>
+        /// Without a limit the list is returned as it is. With one, a ticket whose id is the
+        /// needle goes first so that it is never cut off; the others keep their order.
+        /// </summary>
+        private List<TicketInfo2> LimitTickets(List<TicketInfo2> tickets, string needle)
+        {
+            if (_maxSearchResults == 0)
+                return tickets;
+
+            return tickets
+                .OrderByDescending(ticket => HasId(ticket, needle))
+                .Take(_maxSearchResults)
+                .ToList();
         }
 
         /// <summary>
@@ -105,6 +154,17 @@
                        };
         }
 
+        /// <summary>
+        /// True when the needle, apart from surrounding spaces, is exactly the ticket's id.
+        /// </summary>
+        private static bool HasId(TicketInfo2 ticket, string needle)
+        {
+            if (ticket == null || needle == null)
+                return false;
+
+            return string.Equals(Convert.ToString(ticket.TicketId), needle.Trim(), StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
